Passengers walk at a fixed one unit per second that nobody can tune. Near their target they never settle: each physics step moves them a full step toward the point, so once they are closer than one step they jump past it and back and keep twitching on the spot. They also always face the same way, whichever direction they walk. Passengers should walk at a speed set per prefab, stop cleanly on the point they head for, and face the way they move. Other scripts should also be able to ask whether a passenger has reached its point.

Today `FixedUpdate` takes the offset from `transform.position` to `movePoint.position`, normalizes it and scales it by `Time.deltaTime`. It then hands the result to `myRB2D.MovePosition`. In a physics step `Time.deltaTime` is the fixed step, so the passenger always covers exactly one fixed step of distance, and the speed is hard-wired to one unit per second. The comment above the line says the passenger stays put at the point because the normalized offset is zero there. That is only true at the point exactly, and the passenger almost never lands there.

Take a passenger at (2.985, 0) heading for (3, 0), with a fixed step of 0.02. The offset is 0.015, and normalizing it gives a full 0.02 step, so the passenger lands on 3.005. The next step sends it back to 2.985, and this repeats for as long as it has that target. When `movePoint` is the player's transform the target also moves, but the overshoot happens every time the car stops. The fix is to never step past the target and to treat "close enough" as arrived.

I want `Vector2.MoveTowards` for the step itself. It caps the distance at what is left, so the final step lands exactly on the target. With that same example the passenger moves 0.015 and sits on (3, 0). On top of that I add a small `arriveDistance`, 0.01 by default. Inside it the passenger snaps onto the target once and stops calling `MovePosition` while the target stays within reach. The tolerance matters because the target can be a moving transform. Without it, a car that creeps by fractions of a unit would keep the passenger twitching as well.

Speed becomes a public `walkSpeed` field defaulting to 1f, so existing prefabs behave as before unless someone changes it. I pass it through `Mathf.Max(0f, walkSpeed)` because `MoveTowards` with a negative maximum moves away from the target. A zero speed simply leaves the passenger standing. I multiply by `Time.fixedDeltaTime` rather than `Time.deltaTime`, which has the same value in `FixedUpdate` but says what it means.

I also switch from `transform.position` to `myRB2D.position` as the starting point. The rigidbody position is what `MovePosition` acts on. If interpolation is ever switched on, the transform lags behind the physics position, and measuring from it would double-count distance. The target is converted to `Vector2`, which drops a z difference that the old three-dimensional normalization used to fold into the step length. A movePoint at a different depth would have slowed the passenger down before, and now it does not.

For facing, I cache the `SpriteRenderer` in `Awake` next to the rigidbody and `PlayerController` lookups, and `Start` uses the cached one to pick the random sprite. Only the step that actually walks sets `flipX`, based on the sign of the horizontal offset. I cannot assume which way the art faces, so a `spritesFaceRight` field, true by default, says which side the sprites look toward. The flip becomes `(horizontal < 0f) == spritesFaceRight`. A passenger walking left with right-facing art is flipped, and one walking right is not. When the horizontal offset is smaller than `arriveDistance`, for example when walking almost straight up, the facing is left alone so it does not flicker between frames.

Arrival is exposed as a public read-only `HasArrived` property. It is recomputed every physics step: true once the passenger is within `arriveDistance`, false again the moment the target drifts out of that range. That suits a target that moves, such as the player's car. I considered latching arrival until the next retarget. That would leave a passenger frozen short of a car that rolled forward after it arrived, so per-step evaluation is the better fit.

Retargeting must clear the flag right away, otherwise `HasArrived` would stay true until the next physics step for a target that is now far off. So both `GoToPlayer` and the boarding branch in `OnTriggerEnter2D`, which sets `movePoint = destination`, set `HasArrived` to false alongside the new target. The boarding branch then deactivates the object, so `FixedUpdate` does not run until `PlayerController` reactivates it at the car. From there it walks to `destination` with the new logic.

Callers keep everything they rely on. The public fields `sprites`, `money`, `startReplica`, `moneyEffect` and `destination` stay. The serialized `movePoint` field is still assigned by name in scene setup. `SayEndReplica`, `GoToPlayer`, `ActivatePasanger` and `Pay` keep their signatures. Status code elsewhere probably judges "walking" against "delivered" by a distance of 0.05 from `destination`. A passenger that settles exactly on the point, or within 0.01 of it, reads as delivered no sooner and no more steadily than one oscillating within a step of it.

Some edge cases. A passenger that starts already on its point snaps there on the first step and never calls `MoveTowards`. A dynamic rigidbody that gets pushed off the point after arriving sees an offset above `arriveDistance` on the next step and walks back. A target that jumps far away in one frame just restarts normal walking. If `arriveDistance` is set to zero, only an exact match counts as arrival. `MoveTowards` still lands exactly, so the passenger arrives one step later instead of oscillating.

A test should place a passenger 3 units from its point with default settings and run fixed steps. It should check that the position never passes the target on the x axis, that it ends exactly on the target, and that `HasArrived` turns true and stays true while the target is still. A second case should move the target away after arrival and check that `HasArrived` goes false and the passenger follows. Another should set `walkSpeed` to 2 and check that each step covers twice the distance. For facing, a target to the left with default `spritesFaceRight` should set `flipX`, and a target almost directly above should leave it unchanged.

The file's opening comment still holds, since the passenger walks toward movePoint each physics step. The only comment that becomes false is the one on the old movement line, and the new body replaces it with comments on the snap and on `MoveTowards`.

@@ -14,6 +14,17 @@
     public Sprite[] sprites;
     public int money;
     public GameObject moneyEffect;
+    [Tooltip("Walking speed in units per second.")]
+    public float walkSpeed = 1f;
+    [Tooltip("Distance to movePoint at which the passenger counts as arrived and stops.")]
+    public float arriveDistance = 0.01f;
+    [Tooltip("Whether the sprites are drawn looking to the right.")]
+    public bool spritesFaceRight = true;
+
+    /// <summary>
+    /// True while the passenger stands at movePoint; false while it is still walking toward it.
+    /// </summary>
+    public bool HasArrived { get; private set; }
     /// <summary>
     /// Set by Station to the next station's spawn point and used as movePoint after boarding.
     /// </summary>
@@ -22,6 +33,7 @@
 
     private PlayerController player;
     private Rigidbody2D myRB2D;
+    private SpriteRenderer spriteRenderer;
 
     [SerializeField]
     private Transform movePoint;
@@ -31,6 +43,7 @@
     private void Awake()
     {
         myRB2D = GetComponent<Rigidbody2D>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
         player = FindObjectOfType<PlayerController>();
     }
 
@@ -39,14 +52,43 @@
     {
         transform.rotation = Quaternion.identity;
 
-        GetComponent<SpriteRenderer>().sprite = sprites[Random.Range(0, sprites.Length)];
+        spriteRenderer.sprite = sprites[Random.Range(0, sprites.Length)];
     }
 
     private void FixedUpdate()
     {
-        // Moves one unit per second toward movePoint; at the point itself the normalized offset is
-        // zero, so it stays put.
-        myRB2D.MovePosition(transform.position + (movePoint.position - transform.position).normalized * Time.deltaTime);
+        Vector2 current = myRB2D.position;
+        Vector2 target = movePoint.position;
+        Vector2 offset = target - current;
+
+        // Close enough: snap onto the point once and stop, instead of stepping past it and back.
+        if (offset.magnitude <= arriveDistance)
+        {
+            if (!HasArrived)
+            {
+                myRB2D.MovePosition(target);
+                HasArrived = true;
+            }
+            return;
+        }
+
+        HasArrived = false;
+
+        // Moves walkSpeed units per second toward movePoint; MoveTowards never steps past the
+        // target, so the last step lands exactly on it.
+        myRB2D.MovePosition(Vector2.MoveTowards(current, target, Mathf.Max(0f, walkSpeed) * Time.fixedDeltaTime));
+
+        FaceDirection(offset.x);
+    }
+
+    private void FaceDirection(float horizontal)
+    {
+        // Tiny sideways offsets (walking almost straight up or down) keep the current facing
+        // so the sprite does not flicker.
+        if (Mathf.Abs(horizontal) < arriveDistance)
+            return;
+
+        spriteRenderer.flipX = (horizontal < 0f) == spritesFaceRight;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -63,6 +105,7 @@
             player.GoFromStation();
 
             movePoint = destination;
+            HasArrived = false;
             UIManager.instance.progressBars.UpdateBars(1, 0);
             AudioManager.instance.audioSource.PlayOneShot(AudioManager.instance.door);
 
@@ -91,6 +134,7 @@
     public void GoToPlayer()
     {
         movePoint = player.transform;
+        HasArrived = false;
     }
 
     public void ActivatePasanger()
